Tests can place text files straight into the stub server's folders with a chosen timestamp, but not real assemblies. To serve an assembly, a test has to build the server path by hand and then fix the file time itself. Tests need a one-call way to do this.

Today `Put` builds the path for a product and host year itself, as `Root/<product>/<hostYear>/<relativePath>`. It writes text through `WriteFile`, and `WriteFile` sets the last write time after writing. `EmitAssembly` is static and takes a plain path. It saves a small assembly there and returns nothing. So a test that wants a loadable assembly on the server side has to repeat the `Path.Combine(Root, product.ToString(), hostYear.ToString(), ...)` layout. It then has to call `File.SetLastWriteTimeUtc` itself, because saving the assembly stamps the current time. That layout is exactly what the stub is meant to hide from callers.

I will add an instance method next to `Put` that takes a product, a host year, a relative path, a timestamp and an optional type name. It emits the assembly into the server's folder and sets the time afterwards. I will move the path layout into one private helper that both `Put` and the new method use, so the two cannot drift apart. I considered adding a byte-content overload of `Put` and having tests produce the bytes, but `EmitAssembly` already knows how to build an assembly whose identity matches its file name. It is simpler to reuse it.

To reuse `EmitAssembly` cleanly, I will have it return the path it saved to, as `WriteFile` does. Changing `void` to `string` is source-compatible, because the client tests only call it as a statement. Its summary needs to mention the returned path. The time must be set after `Save`, for the same reason `WriteFile` sets it after writing.

For example, with `Product.WindowsServer`, `HostYear.None`, `"lib/Plugin.dll"` and a type name of `"Plugin.Entry"`, the file lands at `Root/WindowsServer/None/lib/Plugin.dll`. The assembly inside is named `Plugin`, has a public type `Plugin.Entry`, and carries the given timestamp. Today the same call to `Put` could only write text there. `Put` itself still yields the same path as before. A test should check that an assembly put this way syncs to the client with its time intact and loads with its type.

@@ -39,7 +39,19 @@
 
     /// <summary>Puts a file straight into the server's folder for the product and host year.</summary>
     public string Put(Product product, HostYear hostYear, string relativePath, string content, DateTime lastWriteTimeUtc)
-        => WriteFile(Path.Combine(Root, product.ToString(), hostYear.ToString(), relativePath), content, lastWriteTimeUtc);
+        => WriteFile(ServerPath(product, hostYear, relativePath), content, lastWriteTimeUtc);
+
+    /// <summary>Puts a small assembly straight into the server's folder for the product and host year, with one public type when a name is given.</summary>
+    public string PutAssembly(Product product, HostYear hostYear, string relativePath, DateTime lastWriteTimeUtc, string? typeName = null)
+    {
+        var path = EmitAssembly(ServerPath(product, hostYear, relativePath), typeName);
+        // Saving the assembly stamps the current time, so the wanted time is set afterwards.
+        File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
+        return path;
+    }
+
+    private string ServerPath(Product product, HostYear hostYear, string relativePath)
+        => Path.Combine(Root, product.ToString(), hostYear.ToString(), relativePath);
 
     public async ValueTask DisposeAsync()
     {
@@ -64,8 +76,8 @@
         return path;
     }
 
-    /// <summary>Saves a small assembly, with one public type when a name is given.</summary>
-    public static void EmitAssembly(string path, string? typeName = null)
+    /// <summary>Saves a small assembly, with one public type when a name is given, and returns its path.</summary>
+    public static string EmitAssembly(string path, string? typeName = null)
     {
         // The assembly is named after the file without its extension, so its identity matches its
         // file name.
@@ -81,5 +93,6 @@
 
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         assembly.Save(path);
+        return path;
     }
 }
